SAResourceLoadHelper forgets a resource as soon as its load fails. A screen waiting for one name cannot tell a failed load from a name that was never requested, and Get reports the failure as an unrequested ID. If the load ends in an error, or ends without any result, the name stays pending and the overall wait never finishes.

Callers should be able to ask whether a given name failed. Get should log failure as its own case, and every ended load should count as finished, with errors logged. Requesting a failed name again must still start a new load.

The dictionary holds only an object per uppercased name, and null means pending. That leaves no value for a load that ended badly, so the value callback in Request deals with a null result by calling _prefabDic.Remove(resID). From then on the helper knows as much about that name as about one nobody ever asked for.

This shows in two places. IsLoaded returns false for an absent key and false for a key whose value is null, so failed, pending and unrequested all look the same. Get tests the key first, so for a failed name it logs the message about an ID that was not requested. That message is wrong in this case and sends whoever reads it looking for a missing Request call.

It matters because callers wait per name. CharacterThumbnailInfo, TicketViewCellInfo and others pass a condition built on IsLoaded for a single resource ID. If that resource fails, the condition never becomes true, and the helper offers nothing else to test. Waiting on IsLoadEnd does get past a null result, but afterwards the caller can only infer, from IsLoaded still being false for a name it requested, that its own name was one that failed.

There is a second gap in the same subscription. Only a value handler is passed to UniRx.ObservableExtensions.Subscribe. If the observable signals an error, UniRx rethrows it and the value handler never runs, so the null entry stays. If the observable completes without a value, the null entry stays as well. In both cases IsLoadEnd returns false for good and LoadWait keeps yielding. Whether LoadResourceObjectAsObservable ever ends like that still has to be checked, but the helper's whole job is to say when loading is over, so it shouldn't depend on the answer.

The smallest fix would be a separate set of failed names beside the dictionary. I don't like it, because every path would then have to keep two collections in step: a retry has to clear the name from one while adding it to the other, and a success has to check both. The real trouble is that null carries a meaning it can't carry alone. I prefer one entry per name with an explicit state of loading, loaded or failed, plus the resource. Each query then reads one field.

The entry gets two ways to end. SetResult stores what the observable delivered and sets Loaded for an object or Failed for null, which is the same test the callback makes now. Abort is for an end without a delivered result, and it acts only while the state is Loading. That condition matters because a normal load emits its value and then completes; the completion handler must not turn a loaded entry into a failed one. An error arriving after a value likewise leaves the resource usable.

Request needs care, because removal has a useful side effect today: after a null result the key is gone, so asking again starts a fresh load. If I keep failed entries and leave the ContainsKey guard alone, a retry would silently do nothing. So the guard returns early only when the entry exists and is not Failed. SetName then assigns through the indexer instead of calling Add, since Add would throw on the key left behind by the failure.

SetName puts in a new LoadEntry rather than resetting the old one, and the callbacks hold the entry object instead of writing by key. A late signal from an earlier subscription can therefore only touch the entry that is no longer in the dictionary, never the retry. The entry still goes in before subscribing, so an observable that answers synchronously finds it in place and IsLoadEnd is right as soon as Request returns.

Take a request for "icon" whose load delivers null. Under the present lines the key "ICON" is added with null and then removed; IsLoaded("icon") is false, and Get logs the unrequested-ID message and returns null. With the entry, "ICON" stays with state Failed; IsLoaded("icon") is still false, IsFailed("icon") is true, and Get still returns null but logs that the load failed. IsLoadEnd is true in both versions if nothing else is pending.

Now let the same load signal an error. At present "ICON" keeps its null, IsLoadEnd is false from then on, and a second Request("icon") returns at the guard, so the name can't be recovered through this helper. Under the new lines the error handler aborts the entry and logs the ID together with the exception; IsLoadEnd becomes true, IsFailed is true, and a second request loads again.

One difference there deserves saying openly: the error no longer comes out of the subscription as a rethrown exception. It goes to SADebug.LogError, which the class already uses for its other complaints. Anyone who relied on catching it around Request would notice, though I think that is unlikely, since the load is asynchronous in intent. The completion without a value is not logged at that point; IsFailed and the message in Get cover it.

For existing callers the signatures and the ordinary results stay put. Request for a loading or loaded name is still a no-op, IsLoaded is still true only when an object has arrived, and Get keeps its texts for the unrequested, unfinished and wrong-type cases, including that a type mismatch only logs before the cast. IsLoaded remains false on failure; making it true would release the waiting screens, but they would then fetch a null they believe is a resource. They can wait on IsLoaded or IsFailed instead when they are ready to handle both.

The dictionary now keeps failed names, so anything that walks its keys has to filter by state. IsLoadEnd does so by looking only for Loading. The list of loaded names probably goes through IsLoaded and so is unaffected, which I should confirm. Lookups share one FindEntry helper that uppercases the name, so the casing rule is written in fewer places. The header comment and the remarks about null and removed entries also have to be brought into line, since they would otherwise describe the old bookkeeping.

Tests should pin down each way a load can end: an object, a null, an error and a bare completion, checking IsLoadEnd, IsLoaded and IsFailed after each. A value followed by completion must stay loaded. A failed name requested again must go back to loading, with IsFailed false and IsLoadEnd false, and then end as loaded if the second attempt delivers an object. A name in mixed casing should give the same answers, and a name never requested should give false from both IsLoaded and IsFailed.

@@ -1,10 +1,11 @@
 /*
  * Tracks resources requested by name through SAResourceManager in one dictionary whose uppercased
- * keys map to null while a load is pending and to the loaded object once it arrives. Request adds
- * the pending entry and subscribes to the load; a null result removes the entry, so failed loads
- * do not keep IsLoadEnd false. IsLoadEnd, LoadWait, IsLoaded and GetNameList read that dictionary,
- * and Get returns a stored object after logging if it was not requested, not loaded or of another
- * type.
+ * keys map to an entry holding the load state (loading, loaded or failed) and the loaded object.
+ * Request adds a loading entry and subscribes to the load; a null result, an error or an end
+ * without a result marks the entry failed, so failed loads do not keep IsLoadEnd false and can be
+ * requested again. IsLoadEnd, LoadWait, IsLoaded, IsFailed and GetNameList read that dictionary,
+ * and Get returns a stored object after logging if it was not requested, failed, not loaded or of
+ * another type.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,38 @@
     public class SAResourceLoadHelper
     {
         // 管理辞書
-        private Dictionary<string, object> _prefabDic = new Dictionary<string, object>();
+        private Dictionary<string, LoadEntry> _prefabDic = new Dictionary<string, LoadEntry>();
+        
+        // ロード状態
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        
+        // リソース1件分の管理情報
+        private class LoadEntry
+        {
+            public LoadState State = LoadState.Loading;
+            public object Resource = null;
+            
+            // A null result counts as a failed load.
+            public void SetResult(object resource)
+            {
+                Resource = resource;
+                State = (resource != null) ? LoadState.Loaded : LoadState.Failed;
+            }
+            
+            // Ends a load that delivered no result; a result already delivered is kept.
+            public void Abort()
+            {
+                if(State == LoadState.Loading)
+                {
+                    State = LoadState.Failed;
+                }
+            }
+        }
         
         /// <summary>
         /// コンストラクタ
@@ -33,13 +65,13 @@
         /// </summary>
         public bool IsLoadEnd
         {
-            // True when no entry is still null; an empty dictionary, before any Request, counts as
-            // finished.
+            // True when no entry is still loading; failed entries count as finished, and so does an
+            // empty dictionary, before any Request.
             get
             {
-                foreach(string key in _prefabDic.Keys)
-                {
-                    if(_prefabDic[key] == null)
+                foreach(LoadEntry entry in _prefabDic.Values)
+                {
+                    if(entry.State == LoadState.Loading)
                     {
                         return false;
                     }
@@ -57,7 +89,7 @@
             while(!IsLoadEnd)
             {
                 // Yields once per pass, so in a Unity coroutine the check repeats each frame until
-                // every pending entry is filled or removed.
+                // every loading entry has loaded or failed.
                 yield return 0;
             }
         }
@@ -80,28 +112,28 @@
         /// <param name="name">リソースを特定する名前</param>
         public void Request<T>(string name) where T : class
         {
-            // Names are compared uppercased, so "ui" and "UI" share one entry and a repeated
-            // request does nothing.
-            if(_prefabDic.ContainsKey(name.ToUpper()))
+            // Names are compared uppercased, so "ui" and "UI" share one entry. A repeated request
+            // does nothing while that entry is loading or loaded; after a failure it loads again.
+            LoadEntry known = FindEntry(name);
+            if(known != null && known.State != LoadState.Failed)
             {
                 return;
             }
 
             string resID = SetName(name);
             
-            // The pending null entry is added before subscribing, so IsLoadEnd reports unfinished
-            // until the callback fills or removes it.
-            UniRx.ObservableExtensions.Subscribe(SAResourceManager.LoadResourceObjectAsObservable<T>(resID, false, typeof(T)), resource =>
-            {
-                if(resource != null)
-                {
-                    _prefabDic[resID] = resource;                    
-                }
-                else
-                {
-                    _prefabDic.Remove(resID);
-                }
-            });
+            // The loading entry is added before subscribing, so IsLoadEnd reports unfinished until
+            // one of the callbacks ends it.
+            LoadEntry entry = _prefabDic[resID];
+            UniRx.ObservableExtensions.Subscribe(
+                SAResourceManager.LoadResourceObjectAsObservable<T>(resID, false, typeof(T)),
+                resource => entry.SetResult(resource),
+                error =>
+                {
+                    entry.Abort();
+                    SADebug.LogError("リソースのロード中にエラーが発生 ID=" + resID + ", " + error);
+                },
+                () => entry.Abort());
         }
 
         
@@ -115,30 +147,38 @@
         {
             // The lookup uppercases resID as Request did, so any casing of the requested name
             // works.
-            if(!_prefabDic.ContainsKey(resID.ToUpper()))
+            LoadEntry entry = FindEntry(resID);
+            if(entry == null)
             {
                 SADebug.LogError("Loader.Request()で未要求のIDロード要求が発生 ID=" + resID);
                 return (T)null;
             }
 
+            // ロードに失敗した場合は未要求と区別してエラーを出力し、nullを返す
+            if(entry.State == LoadState.Failed)
+            {
+                SADebug.LogError("Loader.Request()でロードに失敗したIDに対するロード要求が発生 ID=" + resID);
+                return (T)null;
+            }
+
             // ロードが完了していない場合はエラーを出力してnullを返す
-            if(_prefabDic[resID.ToUpper()] == null)
+            if(entry.State == LoadState.Loading)
             {
                 SADebug.LogError("Loader.Request()でロード未完了RES_IDに対するロード要求が発生 ID=" + resID);
                 return (T)null;
             }
 
-            if(!(_prefabDic[resID.ToUpper()] is T))
+            if(!(entry.Resource is T))
             {
                 // Only logs: execution continues to the cast below.
                 SADebug.LogError(
                     "データ型が不一致です ID=" + resID + ", " +
                     "要求されたデータ型=" + typeof(T).FullName + ", " +
-                    "実際=" + _prefabDic[resID.ToUpper()].GetType().FullName);
-            }
-            
-            
-            return (T)_prefabDic[resID.ToUpper()];
+                    "実際=" + entry.Resource.GetType().FullName);
+            }
+            
+            
+            return (T)entry.Resource;
         }
         
         /// <summary>
@@ -171,20 +211,28 @@
         /// <returns>ロード完了フラグ</returns>
         public bool IsLoaded(string name)
         {
-            // A name never requested, one still pending and one whose load failed and was removed
-            // all give false.
-            if(!_prefabDic.ContainsKey(name.ToUpper()))
-            {
-                return false;
-            }
-            
-            
-            if(_prefabDic[name.ToUpper()] == null)
-            {
-                return false;
-            }
-            
-            return true;
+            // A name never requested, one still loading and one whose load failed all give false.
+            LoadEntry entry = FindEntry(name);
+            return entry != null && entry.State == LoadState.Loaded;
+        }
+        
+        /// <summary>
+        /// ロードに失敗したかどうか
+        /// </summary>
+        /// <param name="name">チェックしたいリソースを特定する名前</param>
+        /// <returns>ロード失敗フラグ</returns>
+        public bool IsFailed(string name)
+        {
+            // A new Request for a failed name makes this false again unless that load fails too.
+            LoadEntry entry = FindEntry(name);
+            return entry != null && entry.State == LoadState.Failed;
+        }
+        
+        // 名前から管理情報を探す(未要求の場合はnull)
+        private LoadEntry FindEntry(string name)
+        {
+            LoadEntry entry;
+            return _prefabDic.TryGetValue(name.ToUpper(), out entry) ? entry : null;
         }
                 
         /// <summary>
@@ -196,9 +244,9 @@
         {
             name = name.ToUpper();
             
-            // Request checks ContainsKey before calling this, which keeps Add from meeting a
-            // duplicate key on that path.
-            _prefabDic.Add(name, null);
+            // Request calls this only for a new name or a failed one, whose old entry is replaced
+            // so that late callbacks of the earlier load cannot touch the new one.
+            _prefabDic[name] = new LoadEntry();
             
             return name;
         }
